The manager can hold only one deferred callback at a time. When a second screen schedules one while the first is still waiting, the first is silently dropped, and nobody can withdraw a callback or ask whether it is still waiting. We want unrelated callers to defer work side by side under a name they choose, where scheduling the same name again replaces only that entry. A named callback can be cancelled and queried, and any still waiting when a scene load starts must not fire. Calls made without a name must behave exactly as they do today.

The deferred call in this class is two fields, `_countTimeToExecute` and `_callback`, and `DelayedCall` simply writes both. Nothing looks at what was there before. The comment above the fields says so openly: a new call replaces any pending callback and its remaining time. That is a workable contract for one user of the feature, but this object is reached through a static instance, so anyone in the game can be that user.

A concrete case shows the cost. One screen calls `DelayedCall(A, 2f)`, and shortly afterwards another calls `DelayedCall(B, 0.1f)`. With the present lines the second call sets the countdown to 0.1 and the callback to `B`, so `B` runs about a tenth of a second later and `A` never runs at all. Neither screen is told. I know that the chat controller uses this method with a delay of 0.1, so a short call landing on top of a longer one is quite plausible.

The same two fields also explain why there is no good way to withdraw a call. Passing a null callback would empty the slot, but it would empty it for whoever happens to own it at that moment. Without some identity attached to the pending work, cancelling and asking whether something is pending are both questions about a stranger's callback as much as about one's own.

So the missing piece is identity, and I give each independent call a string key. A three-argument `DelayedCall` takes the callback, the delay and the key, and stores them in a small private `KeyedCall` entry in a list. In the example above, with keys "a" and "b", the list holds two entries with 2 and 0.1 seconds left, `B` runs first, and `A` still runs when its own two seconds are up.

The tempting alternative is to turn the existing slot into a queue, so that the two-argument method stops losing callbacks. I decide against it because replacement is documented behaviour, and a caller may depend on it to restart a countdown. Under a queue such a caller would suddenly get its callback twice. Leaving the two-argument method and its fields as they are means existing callers compile against the same signature and write to the same slot.

Another route would be a coroutine per call. That gives coexistence cheaply, but cancelling and querying would still need a table from key to coroutine, and every finished coroutine would have to take itself out of that table. A list counted down in `Update` keeps to the mechanism the class already uses for the slot, and the list itself is the single answer to what is pending. With the handful of entries I expect, a linear search by key is plenty.

Replacement within one key follows the slot's rule: the newer callback and the newer delay win. I do this by removing the old entry and adding a fresh object, not by overwriting the old one in place. The distinction matters while due calls are being run, because an overwritten object could already be on the list of calls about to fire, and its new callback would then run at once without waiting out its delay.

Running the callbacks needs some care, since a callback may well schedule, cancel or replace other calls. I first count every entry down and collect the ones at or below zero, and only then invoke them. Each is removed from the pending list just before its callback runs, and it is invoked only if that removal succeeds. If the first due callback cancels the second one, the removal fails for the second and it stays silent.

Removing before invoking has two further benefits. A callback can schedule itself again under the same key, which gives a simple repeating step, because its own entry is already gone by then and the new one is left alone. And if a callback throws, its entry does not come back on the next frame, while other calls that were due in the same frame are still in the list at or below zero and get their turn in the next `Update`.

Some figures for the countdown: with frames of 0.25 seconds, a call under "a" with a delay of 0.5 has 0.25 left after the first frame and 0 after the second, and the comparison is `<= 0`, so it fires on that second frame. A call under "b" with a delay of 1 has 0.5 left at that point and fires on the fourth. A delay of zero or less fires at the next `Update`, never inside the scheduling call itself.

I put the keyed pass at the top of `Update`, ahead of the slot's own countdown. That way whatever the slot's callback does, including throwing, cannot keep keyed calls from being served in that frame. The reverse cost is small: a keyed callback that throws ends that one `Update` early, and since its entry is already gone it does not do so again. Both use `Time.deltaTime`, so scaled time affects them equally.

Scene loads deserve their own rule. A keyed callback will usually touch objects of the screen that scheduled it, and once `GoToScene` hands over to `LoadLevelWithIndicator` those objects are on their way out. I therefore clear the keyed list in `GoToScene`, right before the load begins and after the sound manager has been told. I do not clear the old slot there, because today a load leaves it pending and a caller might count on that. `OnDestroy` clears the list as well, next to the other references it lets go.

The smaller edge cases follow from the slot. A null callback under a key only drops what was waiting there, which matches a null emptying the slot. Cancelling an unknown key returns false and changes nothing, so callers need no check first. The pending query is already false inside the callback itself. The comments must move too, since the header speaks of deferring one callback and the field comment speaks of `DelayedCall` in general, and both would otherwise mislead.

A test should pin down that two different keys both fire, each after its own delay, and that reusing a key fires only the later callback. It should check that a keyed call and an unkeyed one do not disturb each other, that two unkeyed calls still end with only the second, and that a cancelled key never fires. The most valuable cases are the nested ones: a callback that reschedules its own key, one that cancels another call due in the same frame, and `GoToScene` reached while keyed calls are waiting.

@@ -1,7 +1,8 @@
 /*
  * Scene-level coordinator reached through a static instance. Awake loads settings and adds the
  * Android notification component. Init prepares game and player data between register or login
- * analytics events. Other methods refresh the top bar, defer one callback, start scene loads
+ * analytics events. Other methods refresh the top bar, defer callbacks (one shared slot plus
+ * any number of calls waiting under their own keys), start scene loads
  * through the loading panel, and apply alliance data once the player and the main menu exist.
  */
 using UnityEngine;
@@ -29,11 +30,24 @@
 	public Canvas topCanvas;
 
 	/// <summary>
-	/// A single deferred-call slot: a new DelayedCall replaces any pending callback and its
-	/// remaining time.
+	/// A single deferred-call slot: a new DelayedCall without a key replaces any pending callback
+	/// and its remaining time.
 	/// </summary>
 	private float _countTimeToExecute;
 	private System.Action _callback;
+
+	/// <summary>
+	/// A deferred call that waits under its own key, independent of the slot above.
+	/// </summary>
+	private class KeyedCall
+	{
+		public string key;
+		public System.Action callback;
+		public float timeLeft;
+	}
+
+	// Holds at most one entry per key, in the order in which the calls were scheduled.
+	private readonly List<KeyedCall> _keyedCalls = new List<KeyedCall>();
 
 	void OnDestroy()
 	{
@@ -42,6 +56,7 @@
 		topBar = null;
 		topCanvas = null;
 		currentPlayerBuilding = null;
+		_keyedCalls.Clear();
 		if (_instance == this)
 		{
 			_instance = null;
@@ -57,6 +72,9 @@
 	
 	void Update()
 	{
+		// Served before the slot, so that the slot's callback cannot hold the keyed calls up.
+		UpdateKeyedCalls();
+
 		_countTimeToExecute -= Time.deltaTime;
 		// Runs on the first frame the countdown reaches zero, then empties the slot so the
 		// callback runs only once.
@@ -132,6 +150,85 @@
 		_callback = callBack;
 	}
 
+	/// <summary>
+	/// Defers a callback under a key. Calls with different keys wait side by side; a key that is
+	/// already waiting gets the new callback and the new delay. A null callback only drops the
+	/// waiting call. Calls still waiting when a scene load starts are dropped.
+	/// </summary>
+	public void DelayedCall(System.Action callBack, float delay, string key)
+	{
+		// Always a new entry: the old one may already be among the due calls of this frame.
+		CancelDelayedCall(key);
+		if (callBack != null)
+		{
+			_keyedCalls.Add(new KeyedCall { key = key, callback = callBack, timeLeft = delay });
+		}
+	}
+
+	/// <summary>
+	/// Drops the call waiting under the key. Returns false if there was none.
+	/// </summary>
+	public bool CancelDelayedCall(string key)
+	{
+		int index = FindKeyedCall(key);
+		if (index < 0)
+		{
+			return false;
+		}
+		_keyedCalls.RemoveAt(index);
+		return true;
+	}
+
+	public bool IsDelayedCallPending(string key)
+	{
+		return FindKeyedCall(key) >= 0;
+	}
+
+	private int FindKeyedCall(string key)
+	{
+		for (int i = 0; i < _keyedCalls.Count; i++)
+		{
+			if (_keyedCalls[i].key == key)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void UpdateKeyedCalls()
+	{
+		// Due calls are collected first, because a callback may schedule or cancel other calls.
+		List<KeyedCall> dueCalls = null;
+		for (int i = 0; i < _keyedCalls.Count; i++)
+		{
+			KeyedCall call = _keyedCalls[i];
+			call.timeLeft -= Time.deltaTime;
+			if (call.timeLeft <= 0)
+			{
+				if (dueCalls == null)
+				{
+					dueCalls = new List<KeyedCall>();
+				}
+				dueCalls.Add(call);
+			}
+		}
+
+		if (dueCalls == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < dueCalls.Count; i++)
+		{
+			// Remove fails if an earlier callback of this frame cancelled or replaced the call.
+			if (_keyedCalls.Remove(dueCalls[i]))
+			{
+				dueCalls[i].callback.Invoke();
+			}
+		}
+	}
+
 	private string sceneToLoad;
 	public void LoadScene(string scene, bool doNotHideOnLoad) 
 	{
@@ -148,6 +245,8 @@
 	public void GoToScene() 
 	{
 		SoundManager.instance.CallBeforeLoadLevel();
+		// Keyed calls belong to the scene being left and must not fire during or after the load.
+		_keyedCalls.Clear();
 		ConnectionManager.Instance.LoadLevelWithIndicator(sceneToLoad);
 	}
 
